The computer opponent's tests stop too early. The bot match ends as soon as the bot has played one turn, so a bot that freezes from its second turn on would pass. The two-player test has the same gap: it checks for a bot the moment the second player gets the turn, and never watches whether a piece is played during that turn. Extend both tests to follow the game further: the bot should be held to the same checks on a second turn, and the second player's idle turn should run out with every piece left in place. All existing checks must remain.

The bot test brings a match to the bot's turn, waits for `GameState.waitTurnEnding`, finds the one piece with a velocity, checks that it belongs to the bot, and waits until the player is ready to move again. After that it asks `Cyborg.Alive()` and stops the game. So exactly one bot turn is ever observed, and everything after it rests on a single flag.

That flag is weak evidence. Suppose the bot plays its first shot and then never presses again, because some per-turn state is not reset. Under the present lines the wait for the player succeeds within its 15 seconds, the flicked piece has moved more than 0.5, `Cyborg.Alive()` may well still be true, and the test passes. For an opponent that must play a whole match, turn two is where a leftover from turn one would show.

The two-player test has the mirror problem. It waits until `GmMaster.CurrentPlayer` is `playerB` and checks at that very moment that no bot is alive and no smile is up. If `playerB` happens to have the first turn, the wait is satisfied at once and no time passes at all. Even when `playerA` starts, the checks run just as the second turn begins, before anything could have acted in it.

I treat both as one need: follow the turns past the point where the tests stop today. The two need the same tools, namely where the pieces stood, whether a piece has moved, and which pieces a hand can take. At present these are written inline in the bot test, so a second use would mean copying the loops. I pull them into small private static helpers placed between the two tests that use them.

`IsReady` keeps the existing condition word for word: the piece exists, belongs to the given player, has a collider, and its `createAnimation` time is 0. `FlickForPlayer` waits up to 5 seconds for such a piece and flicks it with `new Vector2(0, -1f)`, as the inline block does. The first turn of the bot test still calls it only when the player starts, so a match that the bot opens takes the same path as before.

`OnlyMovingPiece` replaces the counting loop. It collects the pieces with a squared velocity above zero and passes them to `Assert.Single`, which fails for none or for several and returns the piece otherwise. That is the same demand as a count equal to 1. With two pieces moving, the old loop ends with a count of 2 and fails; the new helper gets an array of two and fails as well. The ownership check stays in the test, right after the call.

`HasMoved` holds the old closing condition: the piece is gone, or is in its finish animation, or lies more than 0.5 from where it stood. A piece displaced by 0.7 counts as moved, one displaced by 0.3 does not, and exactly 0.5 does not either, since the comparison is strict. Keeping one definition matters here, because the bot test asserts it true and the two-player test asserts it false.

For the second round the player flicks unconditionally, because the preceding wait has just established that the player has the turn and is ready. Then the bot gets the same limits as before: 25 seconds to receive the turn, 10 to shoot, 15 to hand it back. With the frozen bot from above, the turn reaches it, the 10-second wait for `waitTurnEnding` runs out, and the test fails at that line. I read `CheckManager.checkers` again and take fresh positions, since the first round has shifted pieces and the old snapshot would make any of them look freshly moved.

I considered letting the player's second turn lapse on the timer instead of flicking. It would save a shot, but it adds a long wait and mixes in how a missed turn is treated in a bot game, which is a separate question. A loop over two rounds was the other option. I prefer spelling the second round out, because the first has its own condition on who starts, and a failing line number then tells which turn broke.

More shots on the board raise the chance of the round ending early. The map is `8-01`, and its comment justifies it by saying that one shot cannot end the round. With up to two turns on each side that reason no longer covers the test, so I reword it. Four shots clearing all eight pieces of one side is very unlikely, though it should still be checked by running the test repeatedly if the bot's aim has any randomness.

In the two-player test I leave the existing checks where they are and continue after them. Moving them to the end would loosen them: a smile shown and hidden again by then would slip through. Next I wait for one of `playerB`'s pieces to be ready, which matters when `playerB` starts and the pieces may still be in their creation animation. Only then do I record positions, keeping just the pieces that exist, so that `HasMoved` does not mistake an empty slot for a lost piece.

The turn then has 25 seconds to go back to `playerA`, the same allowance the first hand-over has. Afterwards every recorded piece must be unmoved, and the checks for a living bot and for a smile are repeated. If something played for `playerB` and sent a piece 2 units away, today's test would be finished before the shot; the extended one fails on that piece. A nudge of 0.5 or less would still go unnoticed, which I accept in exchange for tolerating a piece that settles slightly.

The costs are longer tests in game time and a dependence on turns passing by timer twice in a row. The existing wait already relies on that for `playerA`, so `playerB` timing out is probably no different. Nothing outside the tests changes, and the class summary now speaks of each of the bot's turns, which is what the bot test pins down: one piece, its own, actually played, and then the same again.

@@ -3,7 +3,7 @@
 using Xunit;
 
 /// <summary>
-/// The computer opponent: set going as Game.RestartWithNetCyborg does, it plays its turn through
+/// The computer opponent: set going as Game.RestartWithNetCyborg does, it plays each of its turns through
 /// TouchController as a hand would; in a two-player game on one device there is no bot.
 /// </summary>
 public class CyborgTests
@@ -15,7 +15,7 @@
 		using (var game = new GameHarness())
 		{
 			Assert.True(game.Until(() => GameHarness.Current is InterfaceMainMenu && ConnectionManager.IsConnected, 15));
-			// An 8-a-side map, so that one shot cannot end the round.
+			// An 8-a-side map, so that the few shots of two turns each do not end the round.
 			GmMaster.current_map = Generator.map("8-01").v_idx;
 			// As InterfaceWaitEnemy does with the server's summon_cyborg answer: InterfaceGame, then
 			// Game.Create and Game.RestartWithNetCyborg.
@@ -36,44 +36,71 @@
 			PlayerInfo human = bot.enemy;
 			Assert.Equal(PlayerType.player, human.type);
 
-			if (GmMaster.CurrentPlayer == human)
-			{
-				// The player has the first turn: a flick up the board, then the turn goes to the bot.
-				Predicate<Checker> ready = c => c != null && c.player == human && c.checkerCollider != null
-					&& c.animation["createAnimation"].time == 0;
-				Assert.True(game.Until(() => Array.Exists(CheckManager.checkers, ready), 5));
-				game.Flick(Array.Find(CheckManager.checkers, ready), new Vector2(0, -1f));
-			}
+			// If the player has the first turn, it is played by hand, then the turn goes to the bot.
+			if (GmMaster.CurrentPlayer == human) FlickForPlayer(game, human);
 			Assert.True(game.Until(() => GmMaster.CurrentPlayer == bot && GmMaster.State == GameState.readyToMove, 25));
 			Checker[] field = CheckManager.checkers;
-			Vector3[] before = new Vector3[field.Length];
-			for (int i = 0; i < field.Length; i++) before[i] = field[i] != null ? field[i].transform.position : Vector3.zero;
+			Vector3[] before = Positions(field);
 
 			// The bot presses, pulls and releases by itself, well within its 20 s turn.
 			Assert.True(game.Until(() => GmMaster.State == GameState.waitTurnEnding, 10));
-			Checker flicked = null;
-			int moving = 0;
-			for (int i = 0; i < field.Length; i++)
-			{
-				if (field[i] != null && field[i].rigidbody.velocity.sqrMagnitude > 0f)
-				{
-					moving++;
-					flicked = field[i];
-				}
-			}
-			Assert.Equal(1, moving);
+			Checker flicked = OnlyMovingPiece(field);
 			Assert.Same(bot, flicked.player);
 			int index = Array.IndexOf(field, flicked);
 
 			// The pieces roll and stop, and the turn passes back to the player.
 			Assert.True(game.Until(() => GmMaster.CurrentPlayer == human && GmMaster.State == GameState.readyToMove, 15));
-			Assert.True(flicked == null || flicked.finishAnimation || (flicked.transform.position - before[index]).magnitude > 0.5f);
+			Assert.True(HasMoved(flicked, before[index]));
+
+			// The player flicks again, and the bot answers its second turn as it did the first.
+			FlickForPlayer(game, human);
+			Assert.True(game.Until(() => GmMaster.CurrentPlayer == bot && GmMaster.State == GameState.readyToMove, 25));
+			field = CheckManager.checkers;
+			before = Positions(field);
+			Assert.True(game.Until(() => GmMaster.State == GameState.waitTurnEnding, 10));
+			flicked = OnlyMovingPiece(field);
+			Assert.Same(bot, flicked.player);
+			index = Array.IndexOf(field, flicked);
+			Assert.True(game.Until(() => GmMaster.CurrentPlayer == human && GmMaster.State == GameState.readyToMove, 15));
+			Assert.True(HasMoved(flicked, before[index]));
 			Assert.True(Cyborg.Alive());
 
 			GmMaster.Stop();
 			game.Frames(0.1f);
 			Assert.False(Cyborg.Alive());
 		}
+	}
+
+	/// <summary>The piece is the player's, and a hand can take it.</summary>
+	private static bool IsReady(Checker c, PlayerInfo player)
+	{
+		return c != null && c.player == player && c.checkerCollider != null
+			&& c.animation["createAnimation"].time == 0;
+	}
+
+	/// <summary>Plays the player's turn by hand: a flick up the board.</summary>
+	private static void FlickForPlayer(GameHarness game, PlayerInfo player)
+	{
+		Predicate<Checker> ready = c => IsReady(c, player);
+		Assert.True(game.Until(() => Array.Exists(CheckManager.checkers, ready), 5));
+		game.Flick(Array.Find(CheckManager.checkers, ready), new Vector2(0, -1f));
+	}
+
+	private static Vector3[] Positions(Checker[] field)
+	{
+		return Array.ConvertAll(field, c => c != null ? c.transform.position : Vector3.zero);
+	}
+
+	/// <summary>The one piece that has been set going; fails when there is none or more than one.</summary>
+	private static Checker OnlyMovingPiece(Checker[] field)
+	{
+		return Assert.Single(Array.FindAll(field, c => c != null && c.rigidbody.velocity.sqrMagnitude > 0f));
+	}
+
+	/// <summary>The piece has left its place or the board.</summary>
+	private static bool HasMoved(Checker piece, Vector3 from)
+	{
+		return piece == null || piece.finishAnimation || (piece.transform.position - from).magnitude > 0.5f;
 	}
 
 	[Fact]
@@ -99,6 +126,15 @@
 			Assert.True(game.Until(() => GmMaster.CurrentPlayer == Game.instance.playerB, 25));
 			Assert.False(Cyborg.Alive());
 			Assert.Equal(-1, SmileManager.ins.show_smile_index);
+
+			// The second player's turn runs out as well, and no piece is played in it.
+			Assert.True(game.Until(() => Array.Exists(CheckManager.checkers, c => IsReady(c, Game.instance.playerB)), 5));
+			Checker[] field = Array.FindAll(CheckManager.checkers, c => c != null);
+			Vector3[] before = Positions(field);
+			Assert.True(game.Until(() => GmMaster.CurrentPlayer == Game.instance.playerA, 25));
+			for (int i = 0; i < field.Length; i++) Assert.False(HasMoved(field[i], before[i]));
+			Assert.False(Cyborg.Alive());
+			Assert.Equal(-1, SmileManager.ins.show_smile_index);
 		}
 	}
 
